When the zombie is hit again while it is still recovering from an earlier hit, the earlier hit's 3-second timer ends the "hit" state too soon. The second hit then gets only what is left of the first window, not its own full 3 seconds. Every hit should keep the zombie in the hit state for a full 3 seconds from that hit.

MoveZombie sets `hit` to true and starts a new ChangeVelocity coroutine every time it is called. That coroutine waits 3 seconds and then sets `hit` back to false without any condition. Nothing connects a run of the coroutine to the hit that started it. If a second hit arrives while the first run is still waiting, two runs are pending. The older one clears the flag on its own schedule, and the newer hit's window is cut short. The player controller calls MoveZombie whenever the zombie is visible at the moment of a hit, so back-to-back hits are a normal case and not an odd one.

Take an example with hits at t=0 and t=2. Under the present lines, the first coroutine clears `hit` at t=3 and the second one clears it again at t=5, which does nothing. So `hit` is true from 0 to 3 only. Update pulls `backDistance` toward 5 at 6 units per second only during that span. From t=3 the other branch runs, where `isZombieVisible && !hit` holds, and it starts pushing `backDistance` toward 30 again. The second hit got one second of effect instead of three. Under the new lines, the first run sees at t=3 that a newer hit has been counted, so it leaves the flag alone. The second run clears `hit` at t=5, exactly 3 seconds after the latest hit. A single isolated hit behaves as before and clears at t=3.

One way to fix this is to keep the Coroutine handle and stop the old run before starting a new one. That ties the fix to the StopCoroutine overloads, and the string form would also need the coroutine to be started by name. I prefer a plain integer counter. Each run of ChangeVelocity increments it and remembers the value it took. After the wait, the run clears `hit` only if the counter still holds that value. StartCoroutine executes the body up to the first yield immediately, so the increment happens inside the MoveZombie call. MoveZombie itself can therefore stay exactly as it is, and its public signature, which the player controller relies on, does not change. Runs that are superseded simply finish without touching the flag, so I don't need any bookkeeping for them.

The counter is private and is declared next to the coroutine that uses it. `hit` stays a public field with the same meaning. The class summary says ChangeVelocity clears the flag "3 seconds later". That wording hides the question of which hit the 3 seconds count from, so I will make it say that the window runs from the most recent hit. The counter could overflow only after billions of hits, which is irrelevant here. The game-over branch of Update never reads `hit`, so an old run finishing after game over changes nothing there.

A test should pin down three things. Two MoveZombie calls 2 seconds apart must leave `hit` true at 4 seconds and false just after 5 seconds. A single call must still clear the flag at 3 seconds. With three rapid calls, only the last one's timer must decide when `hit` returns to false.

@@ -6,7 +6,8 @@
 /// units behind the player and 6 units up. While the zombie is visible and not hit, backDistance
 /// creeps from 5 toward 30 at 6 units per second, so it lags further back over about 4.2 seconds.
 /// MoveZombie sets hit, which pulls backDistance back toward 5 until ChangeVelocity clears the flag
-/// 3 seconds later. On game over it moves to the player's body instead.
+/// 3 seconds after the most recent hit; an earlier hit's timer never cuts a later one short.
+/// On game over it moves to the player's body instead.
 /// </summary>
 public class ZombieChase : MonoBehaviour {
 	private MainScript 	mainScript;
@@ -73,9 +74,20 @@
 				
 	}
 	
+	// Number of hits so far. Each ChangeVelocity run claims the next number when it
+	// starts and, after the wait, only clears hit if no later hit has claimed a newer one.
+	// StartCoroutine runs the body up to the first yield at once, so the claim happens
+	// inside the MoveZombie call itself.
+	private int hitCount;
+	
 	IEnumerator ChangeVelocity () {
+				hitCount++;
+				int thisHit = hitCount;
 				yield return new WaitForSeconds (3);
-				hit = false ;
+				// A newer hit restarted the 3 second window; leave hit set for its run.
+				if ( thisHit == hitCount ) {
+								hit = false ;
+				}
 	}
 	
 	void OnBecameVisible () {
